The list of other aircraft that birds scatter from goes wrong in two situations. Whether a body belongs to the player's craft is decided once and kept until everything is cleared, so after the player takes another craft, the old one never frightens birds and the new one may count as a stranger. And when more than 64 colliders lie near a flock, the surplus is ignored, so whole aircraft can be missed. Ownership should follow the player's current craft straight away, survive moments without a craft, and crowded surroundings should be seen in full, up to a sensible ceiling.

The scan asks, for each body near a flock, whether it belongs to the player's own craft, and remembers the answer in `_isLocal` under the body's instance id. The comment on that dictionary says it is emptied only by `Clear`. The answer, though, comes from `parent == Local`, and `Local` is reassigned from `LocalAircraft()` on every call to `Update`. A remembered answer is therefore a statement about one particular craft, kept after that craft has stopped being the one in question. That is the first defect.

It goes wrong in both directions. A body judged as the player's own stays that way after the player moves to another craft, so the craft left behind is skipped on every scan. A body judged foreign while it was somebody else's, or while there was no local craft at all, stays foreign when it becomes the player's. The second direction needs no craft swap: with `Local` null, the expression `parent != null && parent == Local` is false for any live parent, and that false is stored. If a scan happens before the player's craft is readable, its bodies are wrongly filed until the next `Clear`.

Take a body with id 41 on craft A and one with id 57 on craft B, both near a flock, with the player in A. The first scan stores true for 41 and false for 57, so only 57 goes into `_others`. Now the player takes B. Under the present lines the lookups still return true and false, so A is ignored and B, the player's own craft, is still listed as a stranger with `Radius` 12. Under the new lines the answers are dropped on the first `Update` that sees B, and the next scan stores false for 41 and true for 57, which is right.

The second defect is the collider array. `_overlap` has 64 slots, and its comment admits that anything beyond them goes unseen. The query returns colliders, not aircraft, and the loop only reduces them to bodies afterwards. A craft built from many parts probably carries dozens of colliders, and the player's own are counted too when its layers match `AircraftMask`. So one detailed craft near a flock can use up every slot, and another aircraft beside it never reaches the loop.

For the ownership problem, I want the cache to state which craft its answers are about. I add `_isLocalFor`, holding the last craft the player had, and judge bodies against it instead of against `Local`. When `Local` is a real craft different from `_isLocalFor`, the field moves on, the answers are cleared, `_others` is cleared because it was filtered with the old answers, and `_nextScan` goes to zero. The invariant is then simple: every entry in `_isLocal` is true of `_isLocalFor`.

I considered dropping the cache and calling `GetComponentInParent` for every body on every scan. That would be correct after a swap, but it throws away a saving the class deliberately makes, and it still leaves bodies filtered under the old craft in `_others` until the next scan. Clearing on change costs one fresh lookup per body per swap, which is negligible, and keeps the cheap path for everything else.

The awkward case is `Local` becoming null for a while. I don't treat that as a change of craft. If I did, a brief gap would clear the answers, and the player's own bodies would be judged strangers simply because there was nothing to compare them with. By leaving `_isLocalFor` alone when `Local` is null, the stored answers stay as they are today during a gap, and a body first seen in the gap is compared with the last craft. If that same craft comes back, nothing needs redoing.

Before there has been any craft, `_isLocalFor` is null and every body is judged foreign, which is what happens now. The difference is that the first real craft counts as a change, so those early answers no longer outlive the moment. A destroyed craft should also be harmless: Unity compares a destroyed object as equal to null, so a live parent does not match it, and the next live craft differs from it. `Clear` has to reset the new field together with the dictionary, otherwise it would hold a reference to a craft from the scene that is going away.

The check belongs directly after `Local` is assigned, ahead of the block that reads the craft. There it runs on every `Update`, and a failure while reading the craft's position can't skip it. I looked at reusing `_boundsFor`, but that field exists to time the shape measurement. Tying ownership to it would make two unrelated caches depend on each other's order, so a separate field is clearer.

For the crowded case I keep the non-allocating query but let the array grow. A return value equal to the array's length is ambiguous: it may be the exact count or a truncated one. So the query repeats with a doubled array until there is at least one free slot. The larger array is kept, so the allocation happens only when a new peak is met, and later scans of the same crowd normally need a single query per flock.

With 150 matching colliders around a flock, the present call returns 64 and the other 86 are lost. The new helper gets 64 from 64 slots, then 128 from 128, then 150 from 256, and returns 150. With exactly 64 colliders nothing is lost today, and the new code pays for one extra query, at 128 slots, to learn that. With 10 colliders the first query settles it, just as now.

Growth needs a ceiling, because a pile of debris shouldn't be able to make the array grow without limit. I set it at 2048, which is 64 doubled five times. Past that the surplus is still unseen, and the comment has to say so honestly. Simply declaring a 2048-slot array from the start would also work, but it would reserve the worst case for everyone and would hide the reason for the number. The allocating form of the query would need no ceiling, but it would create garbage on each scan.

Callers see no change of signature. `BirdSim` reads `List` and reports its count, so that number can rise in crowded places and shift after a craft change; that is the intended effect. `LocalThreat` and `HasLocal`, which it also uses, are not touched by any of this. The class summary and the comments on the dictionary, the array, the scan's timing and its query all describe the old behaviour, so they have to be brought into line too.

A test should pin down four things. After a swap from A to B, A's body is listed and B's is not, on the first scattering `Update` rather than half a second later. Bodies scanned before any craft exists are judged again once one appears. A gap with no craft leaves the player's own bodies out of the list. And a second aircraft is found when the first alone supplies more than 64 colliders, with a count of exactly 64 checked as the boundary. These need live physics objects, so they probably have to run as play-mode checks.

@@ -13,24 +13,36 @@
 ///  * your own craft's shape (centre and size), re-measured every few seconds or when the
 ///    craft changes;
 ///  * which rigidbodies found near the flocks belong to your own craft, so the scan, run
-///    every half second, only keeps the others.
+///    every half second, only keeps the others. Taking a different craft empties it and
+///    brings the next scan forward.
 /// </summary>
 internal sealed class Threats
 {
     private readonly List<Threat> _list = new List<Threat>();
     private readonly List<Rigidbody> _others = new List<Rigidbody>();
     /// <summary>
-    /// Keyed by rigidbody instance id. Filled lazily and emptied only by Clear.
+    /// Keyed by rigidbody instance id. Filled lazily, and emptied by Clear or when you take
+    /// a different craft. Every answer in it is about _isLocalFor.
     /// </summary>
     private readonly Dictionary<int, bool> _isLocal = new Dictionary<int, bool>();
     /// <summary>
+    /// The last craft you had, which _isLocal speaks of. It outlasts moments without a craft,
+    /// so your own bodies aren't taken for strangers meanwhile.
+    /// </summary>
+    private AircraftScript _isLocalFor;
+    /// <summary>
     /// The layers whose colliders the sphere scan considers.
     /// </summary>
     private const int AircraftMask = (1 << 21) | (1 << 24) | (1 << 26);
     /// <summary>
-    /// At most 64 colliders per flock per scan; any beyond that go unseen.
-    /// </summary>
-    private readonly Collider[] _overlap = new Collider[64];
+    /// The most colliders a scan takes in per flock; any beyond that go unseen.
+    /// </summary>
+    private const int MaxOverlap = 2048;
+    /// <summary>
+    /// Receives the colliders near one flock. Starts small and grows, up to MaxOverlap, when a
+    /// query fills it: a single detailed craft can bring more than 64 colliders.
+    /// </summary>
+    private Collider[] _overlap = new Collider[64];
 
     // Your own craft's shape, measured: the cockpit isn't the middle of the craft.
     private AircraftScript _boundsFor;
@@ -62,6 +74,7 @@
         _list.Clear();
         _others.Clear();
         _isLocal.Clear();
+        _isLocalFor = null;
         _boundsFor = null;
         _hasLastCamera = false;
         HasLocal = false;
@@ -98,6 +111,9 @@
         HasLocal = false;
 
         Local = LocalAircraft();
+
+        // Before anything that can fail or return early, so a change of craft is never missed.
+        FollowLocalCraft();
 
         if (Local != null)
         {
@@ -192,13 +208,15 @@
             });
         }
 
-        // Runs at most twice a second, and _others is rebuilt only here.
+        // Runs twice a second, or at once after a change of craft. _others is rebuilt only
+        // here.
         if (Time.time >= _nextScan)
         {
             _nextScan = Time.time + 0.5f;
             _others.Clear();
 
-            // One non-allocating sphere query per flock, reaching 300 m past its extent.
+            // One sphere query per flock, reaching 300 m past its extent. It's repeated, and
+            // allocates, only when the answer fills the array.
             foreach (Flock flock in flocks)
             {
                 if (flock.Birds.Count == 0)
@@ -208,8 +226,7 @@
 
                 // The query runs in physics space, so the offset comes back off. Threats are
                 // stored with it added.
-                int hits = Physics.OverlapSphereNonAlloc(
-                    flock.Centre - offset, flock.Extent + 300f, _overlap, AircraftMask, QueryTriggerInteraction.Ignore);
+                int hits = FillOverlap(flock.Centre - offset, flock.Extent + 300f);
 
                 for (int h = 0; h < hits; h++)
                 {
@@ -221,17 +238,8 @@
                         continue;
                     }
 
-                    int key = body.GetInstanceID();
-
-                    if (!_isLocal.TryGetValue(key, out bool isLocal))
-                    {
-                        AircraftScript parent = body.GetComponentInParent<AircraftScript>();
-                        // Bodies of your own craft are cached as local and never become threats.
-                        isLocal = parent != null && parent == Local;
-                        _isLocal[key] = isLocal;
-                    }
-
-                    if (!isLocal)
+                    // Bodies of your own craft never become threats.
+                    if (!IsOwnBody(body))
                     {
                         _others.Add(body);
                     }
@@ -259,4 +267,67 @@
             });
         }
     }
+
+    /// <summary>
+    /// Notices when you've taken a different craft, and drops everything that was decided
+    /// about the previous one.
+    /// </summary>
+    private void FollowLocalCraft()
+    {
+        // Having no craft for a moment isn't a change: the answers still hold for the last one.
+        if (Local == null || Local == _isLocalFor)
+        {
+            return;
+        }
+
+        _isLocalFor = Local;
+        _isLocal.Clear();
+
+        // These were picked with the old answers: your new craft may be among them, and the
+        // one you left is missing. Scan again right away.
+        _others.Clear();
+        _nextScan = 0f;
+    }
+
+    /// <summary>
+    /// Whether a body is part of your own craft, or of the last one you had while there is
+    /// none. The answer is remembered until you take a different craft.
+    /// </summary>
+    private bool IsOwnBody(Rigidbody body)
+    {
+        int key = body.GetInstanceID();
+
+        if (!_isLocal.TryGetValue(key, out bool isLocal))
+        {
+            AircraftScript parent = body.GetComponentInParent<AircraftScript>();
+            isLocal = parent != null && parent == _isLocalFor;
+            _isLocal[key] = isLocal;
+        }
+
+        return isLocal;
+    }
+
+    /// <summary>
+    /// Puts the colliders within a sphere, in physics space, into _overlap and returns how
+    /// many there are.
+    /// </summary>
+    private int FillOverlap(Vector3 centre, float radius)
+    {
+        while (true)
+        {
+            int hits = Physics.OverlapSphereNonAlloc(
+                centre, radius, _overlap, AircraftMask, QueryTriggerInteraction.Ignore);
+
+            // A full array can't be told from a cut-off answer, so only a free slot proves
+            // that everything was seen. At the ceiling, what fits has to do.
+            if (hits < _overlap.Length || _overlap.Length >= MaxOverlap)
+            {
+                return hits;
+            }
+
+            // Nothing to copy over: the query starts afresh. The larger array is kept for
+            // later scans.
+            _overlap = new Collider[Mathf.Min(_overlap.Length * 2, MaxOverlap)];
+        }
+    }
 }
